A read-ahead get request names one QoS setting, but using it is awkward at both ends. The name can only be supplied after the request has been created, and the reply hands back a collection that each caller has to check for null, walk and reduce to one item. The class summaries add to the confusion by speaking of one or more objects.

Callers should be able to name the setting when they create the request and read the single setting straight from the reply. A missing setting should come back as null, and a reply holding several should fail clearly. Existing usage and the XML must stay as they are.

The comment on read_ahead_setting_name says that it names the one setting to read, and that the get request carries no query, paging or record limit. So this is a lookup by key: one name goes out and at most one setting is expected back. The public shape does not say so. The summaries on both classes talk about one or more objects, and the reply stores a Nested collection of QosSettingsReadAheadInfo.

The cause is that the types follow the wire format closely. The reply wraps its entry in an attributes element, so the property is mapped with XmlArray and XmlArrayItem and comes out as a collection. That mapping is right for the serializer and I leave it alone. What is missing is a step from the collection to the one answer, and a way to state the name when the request is created.

On the request side I add a constructor that takes the setting name and stores it in the existing field. Declaring any constructor in C# removes the implicit parameterless one, so I have to declare that one explicitly. Leaving it out would break every caller that creates an empty request and fills in properties, and it would also break XML serialization, which needs a parameterless constructor on the type. With both present, an object initializer after the named constructor still covers narrowing through DesiredAttributes.

On the reply side I add GetSetting. It returns null when attributes is null, returns the entry when there is exactly one, and throws InvalidOperationException when there is a second. I prefer a method to another property for two reasons. The serializer looks at public properties and fields but not at methods, so the mapping of the result class cannot shift. And a getter that can throw is an unpleasant surprise in a debugger or a data-bound view.

Changing the type of the Attributes property to a single info object would look tidier, but it would break anyone who treats it as a collection today, and it would need a different XML mapping for an element that nests another element. Keeping the collection and adding a reader beside it costs little and is fully compatible.

The case of several entries deserves a decision. Taking the first would be shorter, but the caller asked for one named setting, and an arbitrary pick could pass off the wrong setting as the answer without any sign. The name may also have been left null, in which case the request does not identify anything and I should not guess what the server does with it. Throwing, with a message that points to Attributes, keeps the full reply reachable for a caller who really wants to look at all of it.

An absent setting is different. A reply without an attributes element, or with an empty one, is a plain "nothing here", so null is the natural result and both forms give the same one. Failures that the server reports as errors are probably dealt with where the request is sent, and GetSetting does not try to interpret them.

Take a setting called "seq_read" as an example. Today the caller creates an empty request, assigns the name through the property, then tests the collection for null and loops over it to pull out the entry. With the new members, new QosSettingsReadAheadGet("seq_read") puts the same string in the same field, and GetSetting on a reply with one entry returns that very object. For a reply with two entries, a hand-written loop today might keep either of them depending on how it is written, whereas GetSetting throws as soon as it reaches the second.

For the walk I use foreach with an explicit element type and no count or indexer. XmlArray only works on a type that can be enumerated, so foreach rests on something the mapping already demands of Nested, while a Count property would be a guess about that class. It is probably a list of some kind, but nothing here needs to depend on that. InvalidOperationException lives in System, so the file needs that using directive as well.

The summaries should change along with this. The request summary ought to say that it reads the one object it names, the result summary that it is the reply to that request, and the text on the collection should point to GetSetting. I do not reject a null name in the constructor. The property accepts null too, and the two ways of setting the name should not disagree, so the constructor's documentation simply says that null leaves the element out.

Tests should pin down four replies for GetSetting: attributes null, an empty collection, one entry returned by reference, and two entries throwing InvalidOperationException. On the request side, a test should serialize one request built with the named constructor and one built empty with the property assigned, and expect identical XML. Round-tripping a result would confirm that the new method leaves no trace in the document.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -6,8 +7,12 @@
 namespace ValriVik.Api.Cluster.Qos
 {
     /// <summary>
-    /// Get the attributes of one or more qos-settings-read-ahead objects.
+    /// Get the attributes of the one qos-settings-read-ahead object that the request names.
     /// </summary>
+    /// <remarks>
+    /// Pass the name to the constructor or set ReadAheadSettingName, then read the answer with
+    /// <see cref="QosSettingsReadAheadGetResult.GetSetting"/>.
+    /// </remarks>
     [XmlRoot("qos-settings-read-ahead-get")]
     public class QosSettingsReadAheadGet : IxraRix<QosSettingsReadAheadGetResult>
     {
@@ -20,6 +25,26 @@
         /// Names the one setting to read. The get request carries no query, paging or record limit.
         /// </summary>
         private string read_ahead_setting_name;
+
+        /// <summary>
+        /// Creates a request that names no setting yet. The serializer needs this constructor too.
+        /// </summary>
+        public QosSettingsReadAheadGet()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the given setting. Every attribute is returned unless
+        /// DesiredAttributes is set as well.
+        /// </summary>
+        /// <param name="readAheadSettingName">
+        /// Name of the setting to read. Null leaves the element out of the request, just as it
+        /// does when assigned to ReadAheadSettingName.
+        /// </param>
+        public QosSettingsReadAheadGet(string readAheadSettingName)
+        {
+            read_ahead_setting_name = readAheadSettingName;
+        }
 
 		/// <summary>
         /// Specify the attributes that should be returned. If not present,
@@ -65,7 +90,7 @@
         }
     }
     /// <summary>
-    /// Get the attributes of one or more qos-settings-read-ahead objects.
+    /// The reply to a <see cref="QosSettingsReadAheadGet"/> request.
     /// </summary>
     [XmlRoot("results", Namespace="ValriVik.Api.Cluster.Qos.QosSettingsReadAheadGetResult")]
     public class QosSettingsReadAheadGetResult : ApiResult
@@ -77,7 +102,8 @@
         private Nested<QosSettingsReadAheadInfo> attributes;
 
 		/// <summary>
-        /// The attributes of the qos-settings-read-ahead.
+        /// The attributes of the qos-settings-read-ahead, as the collection found in the reply.
+        /// Use GetSetting to read the one setting that was asked for.
         /// </summary>
         [XmlArray("attributes")]
         [XmlArrayItem("qos-settings-read-ahead-info")]
@@ -95,5 +121,34 @@
                 attributes = value;
             }
         }
+
+        /// <summary>
+        /// Returns the one setting in the reply.
+        /// </summary>
+        /// <returns>
+        /// The setting, or null when the reply has no attributes element or an empty one.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The reply holds more than one setting, so none of them can be taken as the answer.
+        /// </exception>
+        public QosSettingsReadAheadInfo GetSetting()
+        {
+            if (attributes == null)
+            {
+                return null;
+            }
+
+            QosSettingsReadAheadInfo setting = null;
+            foreach (QosSettingsReadAheadInfo info in attributes)
+            {
+                if (setting != null)
+                {
+                    throw new InvalidOperationException(
+                        "The reply holds more than one read-ahead setting. Read Attributes to see them all.");
+                }
+                setting = info;
+            }
+            return setting;
+        }
     }
 }
